The input dialog says nothing about whether the text is acceptable until the user presses OK or Enter. Only then does it check that both required parts are present, and it reports a problem through a separate error message. While typing, the OK button always looks usable, and nothing near the text box shows what is wrong.

The dialog should check the text as it changes. OK should be available only while the text is acceptable, and the reason for rejection should appear next to the field. Enter on invalid text should still report the error as it does today.

Today the dialog fills `valueTextBox` from the model in `LoadValue`. Validation happens only inside `ValidateValue`, which `Accept` calls. That method checks that the text contains two resource strings. If either is missing, it shows an error through `GetModel().GetContext().ShowError`, puts focus back on the text box and returns false, so `DialogResult` stays unset and the dialog stays open. Nothing else in the form reacts to the text. The OK button is enabled from the moment the form appears, whatever the text holds.

That is the gap. The user learns only after the fact that the value is unacceptable, and the message comes from outside the dialog instead of from the field it concerns. Take text that contains the first required string but not the second. Under the present code, OK looks clickable. Clicking it calls `toolStrip.Select()` and then `ValidateValue`, which shows the context error and refocuses the text box. Nothing marks the field itself, and once the message is dismissed the button again looks as if it will work.

What I want is the usual WinForms pattern for inline validation. The rule is evaluated on every text change. OK is enabled only while the rule holds, and an `ErrorProvider` icon next to the text box carries the same message the context error uses now. The namespace is already imported, and `ErrorProvider` is the standard control for exactly this. The form already has a `components` field and a `Dispose` that releases it. It is simply never initialised, so creating a `Container` and giving the provider to it is the natural fit.

I could have kept OK enabled and only added the icon. But then the button's look would still contradict the field, which is half the problem. I could also have disabled OK and dropped the context error completely. That would silently change what the Enter key does, and the header comment promises that Enter writes back only after validation, which implies feedback when it fails. So I disable the button and keep `ValidateValue` as the final gate in `Accept`, with the context error unchanged.

To avoid two copies of the rule, I pull the pair of `Contains` checks into a small method that takes the text and returns whether both required strings are present. `ValidateValue` calls it instead of testing `valueTextBox.Text` inline. A second method, `UpdateValidationState`, calls it and then sets `okButton.Enabled` and the provider's error on the text box. The error is the message from `ResourceStrings.GetString(1973738799)` when invalid and an empty string when valid, which is how `ErrorProvider` clears an error. I reuse the existing resource id rather than add a new message, so the inline hint and the context error always say the same thing.

The rule must be checked at two moments. A new `TextChanged` handler on `valueTextBox` covers typing, pasting and deleting. The load path needs an explicit call in `LoadValue` after the text is filled. Setting `Text` to a value equal to the current one does not raise `TextChanged`. So if the model's value happens to equal the text box's initial empty text, the handler would never run, and OK would stay enabled with no indicator. Calling `UpdateValidationState` directly there makes the initial state correct whatever the model returns.

The Enter key needs care. `InputDialog_KeyDown` currently calls `okButton.PerformClick()`, and a `ToolStripButton` ignores `PerformClick` while disabled. If I left that alone, Enter on invalid text would do nothing at all, which is worse than today. So the Enter branch clicks the button when it is enabled and otherwise calls `Accept` directly. `Accept` still selects the tool strip and runs `ValidateValue`, which fails, shows the context error and refocuses the text box, just as pressing Enter does now. The Escape branch is untouched.

Layout is the other thing that has to move. The text box sits at x = 8 and is 366 wide, so it ends at 374 inside a panel 385 wide. An icon aligned to its middle right with a small padding would fall past the panel's edge and be clipped. I narrow the text box to 346, so it ends at 354. With a padding of 2 and a 16-pixel icon, the icon ends at 372, inside the 385-wide client area. The label keeps its size. I also turn off blinking so the icon simply stays while the text is invalid, and set `ContainerControl` to the form.

In `InitializeComponent` I follow the designer's conventions. The container and the provider are created alongside the other controls, and the provider gets `BeginInit` before layout is suspended and `EndInit` after the panel's layout is performed, as the designer does for `ISupportInitialize` components. Its properties are set after the label's, and the `TextChanged` subscription sits with the other text box settings. The `Container` type comes from `System.ComponentModel`, which is already imported, so no new using is needed.

Because `components` is no longer null, the existing `Dispose(bool)` now disposes the container and with it the error provider. No change to disposal is required.

Here is how the earlier example behaves under the new lines. Text containing only the first required string leaves OK greyed, and an icon beside the field shows the rejection message as its tooltip. Pressing Enter routes to `Accept`, so the context error still appears and the model is left unchanged. Text containing both strings clears the icon and enables OK. Clicking OK or pressing Enter then sets the model's value and sets `DialogResult` to `OK`, exactly as now.

A second example is a model whose `GetValue` returns null. The text box then reads empty. Under the present lines the dialog opens with OK enabled, and only a click reveals the problem. Under the new lines, the explicit call in `LoadValue` evaluates the empty text on load, so OK starts disabled and the icon is already visible. This assumes, as seems likely, that neither required string is empty.

What callers notice is small. `ValueEditor` still creates the dialog, calls `SetModel(this)` before showing it, and gets the same `DialogResult` values and the same write-back. The differences are that the OK button can now be disabled, and that a mouse click on OK can no longer trigger the context error for invalid text, because the button cannot be clicked then. I mend the header comment to describe the live check and the disabled button, and the comment in `ValidateValue` so it still describes what that method does.

A test should pin down these behaviours. OK's enabled state follows the text through several edits in both directions. It is correct immediately after load, both for a valid model value and for an invalid one. The provider's error string is the rejection message exactly when the text is invalid and empty otherwise. Enter on invalid text still reaches `ShowError` on the context and leaves `SetValue` uncalled. Enter on valid text sets the value and closes with `DialogResult.OK`. Escape still cancels in either state.

@@ -1,8 +1,10 @@
 /*
  * Modal single-field editor for a ValueEditor. On load, the text box is filled from the editor's
- * value. OK or Enter writes the text back, but only after it passes validation; Cancel or Escape
- * closes without writing. SetModel must be called before the form loads, because the Load handler
- * reads the model.
+ * value. The text is checked on load and on every change: while it is invalid the OK button is
+ * disabled and an error icon beside the text box explains why. OK or Enter writes the text back,
+ * but only after it passes validation; Enter on invalid text reports the error through the
+ * model's context. Cancel or Escape closes without writing. SetModel must be called before the
+ * form loads, because the Load handler reads the model.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     private Panel panel;
     private TextBox valueTextBox;
     private Label valueLabel;
+    private ErrorProvider errorProvider;
 
     public InputDialog()
     {
@@ -35,18 +38,39 @@
     private bool LoadValue()
     {
         this.valueTextBox.Text = this.GetModel().GetValue();
+
+        // Setting Text to an unchanged value raises no TextChanged, so the state is refreshed
+        // here explicitly to cover the initial value.
+        this.UpdateValidationState();
         return true;
     }
 
+    private bool IsValueValid(string text)
+    {
+        // The text must contain both resource strings.
+        return text.Contains(ResourceStrings.GetString(1973738807)) &&
+               text.Contains(ResourceStrings.GetString(1973705312));
+    }
+
+    private void UpdateValidationState()
+    {
+        bool valid = this.IsValueValid(this.valueTextBox.Text);
+
+        // OK is only offered for acceptable text; the icon beside the text box carries the same
+        // message that ValidateValue reports through the model's context.
+        this.okButton.Enabled = valid;
+        this.errorProvider.SetError(
+            this.valueTextBox,
+            valid ? string.Empty : ResourceStrings.GetString(1973738799));
+    }
+
     private bool ValidateValue()
     {
         bool result = false;
 
-        // The text must contain both resource strings. If either is missing, the error is shown
-        // through the model's context, focus returns to the text box and the model is left
-        // unchanged.
-        if (!this.valueTextBox.Text.Contains(ResourceStrings.GetString(1973738807)) ||
-            !this.valueTextBox.Text.Contains(ResourceStrings.GetString(1973705312)))
+        // Final check before writing back. If the text is invalid, the error is shown through
+        // the model's context, focus returns to the text box and the model is left unchanged.
+        if (!this.IsValueValid(this.valueTextBox.Text))
         {
             this.GetModel().GetContext().ShowError(ResourceStrings.GetString(1973738799));
             this.valueTextBox.Focus();
@@ -63,6 +87,11 @@
         this.LoadValue();
     }
 
+    private void ValueTextBox_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdateValidationState();
+    }
+
     private void OkButton_Click(object sender, EventArgs e)
     {
         this.Accept();
@@ -96,7 +125,12 @@
         // while the text box has focus.
         if (e.KeyValue == (int)Keys.Enter)
         {
-            this.okButton.PerformClick();
+            // A disabled button ignores PerformClick, so invalid text goes straight to Accept,
+            // which reports the error through the model's context and keeps the dialog open.
+            if (this.okButton.Enabled)
+                this.okButton.PerformClick();
+            else
+                this.Accept();
         }
 
         if (e.KeyValue != (int)Keys.Escape)
@@ -124,6 +158,9 @@
         this.panel = new Panel();
         this.valueTextBox = new TextBox();
         this.valueLabel = new Label();
+        this.components = new Container();
+        this.errorProvider = new ErrorProvider(this.components);
+        ((ISupportInitialize)this.errorProvider).BeginInit();
         this.toolStrip.SuspendLayout();
         this.panel.SuspendLayout();
         this.SuspendLayout();
@@ -157,14 +194,19 @@
         this.panel.TabIndex = 2;
         this.valueTextBox.Location = new Point(8, 24);
         this.valueTextBox.Name = ResourceStrings.GetString(1973739001);
-        this.valueTextBox.Size = new Size(366, 20);
+        this.valueTextBox.Size = new Size(346, 20);
         this.valueTextBox.TabIndex = 1;
+        this.valueTextBox.TextChanged += new EventHandler(this.ValueTextBox_TextChanged);
         this.valueLabel.AutoSize = true;
         this.valueLabel.Location = new Point(8, 8);
         this.valueLabel.Name = ResourceStrings.GetString(1973705884);
         this.valueLabel.Size = new Size(366, 13);
         this.valueLabel.TabIndex = 0;
         this.valueLabel.Text = ResourceStrings.GetString(1973738989);
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        this.errorProvider.SetIconAlignment(this.valueTextBox, ErrorIconAlignment.MiddleRight);
+        this.errorProvider.SetIconPadding(this.valueTextBox, 2);
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(385, 84);
@@ -185,6 +227,7 @@
         this.toolStrip.PerformLayout();
         this.panel.ResumeLayout(false);
         this.panel.PerformLayout();
+        ((ISupportInitialize)this.errorProvider).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
